The overlay lets the player unlock a gadget they cannot afford. The unlock button is switched on for any offered gadget whatever its cost. Clicking it subtracts the cost from the player's byte count without checking anything, so the count can go negative and the gadget still gets unlocked. The unlock button should only be usable while the player holds at least the gadget's cost. It should come back on once enough bytes have been collected, and an unaffordable unlock should leave both the bytes and the gadget untouched. The label should keep showing the cost.

Right now `enableUnlockButton` writes the cost into the label and sets `unlockButton.interactable = true` without checking anything. `unlockButtonClicked` checks only that `currentGadget` is alive. It then calls `updateBlueBytesText(-currentGadget.cost)`, which does `playerState.blueBytesCount += value` on the shared `PlayerState`, and marks the `GadgetState` unlocked. Nothing compares the count with the cost. A player with 20 bytes facing a gadget that costs 30 ends up with -10 bytes and an unlocked gadget, and that negative count goes into the same state that is saved later.

Disabling the button in `enableUnlockButton` alone is not enough. Bytes arrive while a gadget stays offered: `addBlueBytes` adds 50 and GameController calls it during play. A button that was greyed out when the gadget was offered would then stay greyed out even after the player can pay. So affordability has to be checked again as the count changes. `Update` already reads the `PlayerState` every frame to redraw the byte text, so that is the natural place to recompute the button's interactable flag.

For that, the overlay needs to know whether an unlock is currently on offer. `currentGadget` does not tell me this. It is set by `setCurrentGadget` and stays set after the gadget is unlocked, and it also drives the hack and pick-up buttons. If `Update` keyed off `currentGadget`, it would switch the unlock button back on right after `unlockButtonClicked` had called `disableUnlockButton`. So I am adding a private `unlockGadget` field. `enableUnlockButton` sets it, and `disableUnlockButton` clears it to null. A new `renderUnlockButton(playerState)` called from `Update` does nothing when there is no offer. Otherwise it sets `interactable` to `blueBytesCount >= unlockGadget.cost`. Because the unlock click path already calls `disableUnlockButton`, the offer ends as soon as the gadget is bought.

I am not moving all of the button's state into `Update`, the way the panel's visibility follows `Settings.playing`. `disableUnlockButton` and `enableUnlockButton` are the interface GameController already uses to say when a gadget is in range, and they should stay in charge of whether an unlock is offered at all. `Update` only decides whether an offered unlock can be paid for.

`enableUnlockButton` still needs an answer straight away, not one frame later, so I am writing a helper `canAffordUnlock(gadget)`. It fetches the player the same way `Update` does and returns false when there is no player or no state. Returning false when there is no player changes almost nothing in practice. Without a player, a click would already fail inside `updateBlueBytesText`, which dereferences `PlayerController.get().getState()` directly. `unlockButtonClicked` also goes through this helper. A disabled Unity button does not fire its click handler, but the handler is public. A click can also land in the same frame that the count drops, before `Update` runs again. With the guard in place, the rule holds even when the handler is called directly.

The comparison is `>=`, so paying exactly the cost is allowed. With 30 bytes and a cost of 30 the button is active, and a click leaves 0 bytes. A free gadget with cost 0 is always affordable while the count is not negative. Its label still reads "unlock 0b", because `updateUnlockText` stays unchanged. The label keeps showing the cost whether or not the player can pay, so the player can see how much is missing.

Here are example values. With 20 bytes and a 30-byte gadget, the button today is interactable and a click leaves -10 and an unlocked gadget. With the new lines the button shows "unlock 30b" but is not interactable, and calling `unlockButtonClicked` changes neither the count nor `unlocked`. After one `addBlueBytes` the count is 70. On the next frame the panel is visible and the player exists, so `Update` turns the button on, and a click leaves 40 with the gadget unlocked, the unlock button off and the hack button on, as before.

There are some edge cases. `unlockGadget` is a `Gadget`, which is probably a MonoBehaviour since the file tests `currentGadget` with Unity's bool conversion. A destroyed gadget therefore tests false, and `renderUnlockButton` just leaves the button as it is. `Update` returns early while the panel is hidden or there is no player state, so the flag is not refreshed then. That does not matter when the panel is hidden, because the panel and its buttons are inactive in that case. The early return on a null state also keeps `renderUnlockButton` from ever getting a null.

Several comments need updating: the one in `enableUnlockButton`, which says the button is enabled after the label is written, the one on `unlockButtonClicked`, which currently implies any click on a live gadget spends bytes, and the note in `disableUnlockButton` about withdrawing the offer. All public signatures stay the same. GameController's calls to `enableUnlockButton(gadget)` and `disableUnlockButton()` compile as they do now. The only difference a caller notices is that the button may now be non-interactable after `enableUnlockButton`.

Tests should check that the button is not interactable when the count is below the cost, and that it is interactable when the count equals the cost. They should check that `unlockButtonClicked` with too few bytes changes neither `blueBytesCount` nor `unlocked`. They should also check that after `addBlueBytes` and one `Update` the button becomes interactable, and that after a successful unlock it stays off on later frames.

@@ -25,6 +25,8 @@
     
     private bool initializeRequested = false;
     private Gadget currentGadget;
+    // The gadget whose unlock is on offer, or null while the unlock button is disabled.
+    private Gadget unlockGadget;
 
     private void Start()
     {
@@ -55,6 +57,7 @@
         renderHealthText(playerState);
         renderBlueBytesText(playerState);
         renderTimeOfDayText();
+        renderUnlockButton(playerState);
             
         this.initializeRequested = false;
     }
@@ -93,14 +96,18 @@
 
     public void enableUnlockButton(Gadget gadget)
     {
-        // The label shows the cost before the button is enabled, e.g. a cost of 30 gives "unlock
-        // 30b".
+        // The label shows the cost, e.g. a cost of 30 gives "unlock 30b", but the button only
+        // becomes interactable when the player holds at least that many bytes. Update keeps
+        // re-checking while this gadget stays offered.
+        unlockGadget = gadget;
         updateUnlockText(gadget.cost);
-        unlockButton.interactable = true;
+        unlockButton.interactable = canAffordUnlock(gadget);
     }
 
     public void disableUnlockButton()
     {
+        // Withdrawing the offer stops Update from turning the button back on.
+        unlockGadget = null;
         unlockButton.interactable = false;
         // -1 drops the cost suffix, leaving the plain "unlock" label.
         updateUnlockText(-1);
@@ -159,14 +166,40 @@
         timeOfDayText.text = "time: " + timeOfDayController.getCurrentTimeString();
     }
 
+    private void renderUnlockButton(PlayerState playerState)
+    {
+        // Re-checks the offered gadget's cost every frame, so the button turns on as soon as
+        // collected bytes cover it and off again if the count drops below it.
+        if (unlockGadget)
+        {
+            unlockButton.interactable = playerState.blueBytesCount >= unlockGadget.cost;
+        }
+    }
+
+    // True when the player holds at least the gadget's cost; false without a player or state.
+    private bool canAffordUnlock(Gadget gadget)
+    {
+        PlayerController player = PlayerController.get();
+
+        if (!player) return false;
+
+        PlayerState playerState = (PlayerState)player.getState();
+
+        if (playerState == null) return false;
+
+        return playerState.blueBytesCount >= gadget.cost;
+    }
+
 	public void unlockButtonClicked()
 	{
         // Unity's bool conversion is false both for null and for a destroyed gadget, so clicks
-        // with no live gadget do nothing.
-        if (currentGadget)
+        // with no live gadget do nothing. A gadget the player cannot afford is left locked, so
+        // the byte count never goes negative even if the click arrives before Update has
+        // switched the button off.
+        if (currentGadget && canAffordUnlock(currentGadget))
         {
             // Spends the gadget's cost from the player's bytes and marks its state unlocked, then
-            // turns the unlock button off and the hack button on.
+            // withdraws the unlock offer and turns the hack button on.
             updateBlueBytesText(-currentGadget.cost);
             ((GadgetState)currentGadget.getState()).unlocked = true;
 
